The rule that decides whether the parent node is a real access user group is written out by hand as a comparison with 1 wherever the visitor group node needs it: counting visitors, checking operator access, opening the add dialog, building the caption. One of those checks guards an empty block, and the access check is nested deeper than it needs to be. The bare number explains nothing, and one copy could easily drift from the rest. The rule should be stated once, with its meaning clear, and every result for every parent id should stay as it is today.

The visitor group node behaves in two ways, depending on whether its parent id stands for a real access user group. The present code decides this by comparing a local id with 1, and it does so separately in each operation: choosing which visitors to fetch, answering the read-write access question, filling the add dialog parameters and composing the caption. Nothing in the comparison itself says why 1 is the limit. A reader has to gather that from nearby comments, and anyone changing the rule has to find every copy.

The copy in SelectLastAddedVisitor is the oddest one. It reads the parent node id, treats null as 0, compares the result with 1 and then enters an empty block. The outcome affects nothing, and the Collapse and Expand calls around it run either way. It only adds another place where the limit seems to matter. I want it gone rather than converted, because a well-named condition in front of an empty block would still mislead. The repeated Collapse and Expand pair stays as it is, since it may matter to how the view refreshes and is not part of this problem.

IsRootNode already shows how this class names a question about the parent id: a small private property that asks the view directly. I follow that form with HasParentGroup, which is true when View.GetParentNodeId() is above 1. A named constant for the limit would be the smaller step, but each operation would still repeat the comparison and could still get the operator wrong. A helper taking the id as an argument would also work, yet every caller would ask about the same parent id, so the argument would carry no information.

Null needs care, because the locals replace a missing id with 0 before comparing while the property compares the nullable value itself. In C#, a lifted greater-than comparison with a null operand is false, and 0 > 1 is false too, so both forms agree. HasParentGroup is also not the opposite of IsRootNode. For a null id, IsRootNode is false because null does not equal 0, and HasParentGroup is false as well. For id 1 both are false again. The comment on the new property has to say this, or someone may later replace one with the negation of the other.

In the access level method, the last branch is an else holding nothing but another if and else. With the condition named, it flattens into one chain: no operator, system administrator, real group, everything else. The order of the checks does not change, so an administrator still gets true before the group is considered, and the server is still asked through HasOrganizationSufficientAccessLevel only for a real group.

Two inputs show that the results hold. With parent id 1 and an ordinary operator, the present code finds 1 > 1 false and sets the read-write flag to false; the new chain finds HasParentGroup false and reaches the same final assignment. The caption for that id is the plural visitor name alone in both cases. With parent id 7, the comparison is true before and after: the server is asked about group 7, the add dialog parameters carry 7, and the caption fetches group 7 and appends its name.

The one difference in mechanics is that the view is asked for its parent id again when the property is read, while the local still supplies the value passed on to the services. That is probably a plain read of a stored value, and IsRootNode already relies on the same call, but it is worth confirming that no view implementation does real work there. AccessConfigurationTreeViewPresenter creates this presenter from the services and a UID, and a private property does not touch that construction.

Tests should pin the boundary with parent ids null, 0, 1 and 2. For an operator who is not an administrator, the first three should give no read-write access without any group service call, while 2 should return whatever the service answers. The same ids should also show the unassigned visitors being counted up to 1 and the group's own visitors from 2, and the add dialog receiving null parameters until 2.

@@ -108,7 +108,7 @@
             var serverObjectProxy = Services.GetService<IServerProxy>();
             var accessUserPersonProxyService = serverObjectProxy.GetService<IAccessUserPersonProxyService>();
             IList<AccessUserVisitor> accessUserVisitors;
-            if (groupId > 1)
+            if (HasParentGroup)
             {
                 accessUserVisitors = accessUserPersonProxyService.GetAllVisitorsTreeListItemsByGroup(groupId);
             }
@@ -176,18 +176,15 @@
             {
                 HasCurrentOperatorNodeReadWriteAccessLevel = true;
             }
+            else if (HasParentGroup)
+            {
+                var serverObjectProxy = Services.GetService<IServerProxy>();
+                var accessUserGroupProxyService = serverObjectProxy.GetService<IAccessUserGroupProxyService>();
+                HasCurrentOperatorNodeReadWriteAccessLevel = accessUserGroupProxyService.HasOrganizationSufficientAccessLevel(groupId);
+            }
             else
             {
-                if (groupId > 1)
-                {
-                    var serverObjectProxy = Services.GetService<IServerProxy>();
-                    var accessUserGroupProxyService = serverObjectProxy.GetService<IAccessUserGroupProxyService>();
-                    HasCurrentOperatorNodeReadWriteAccessLevel = accessUserGroupProxyService.HasOrganizationSufficientAccessLevel(groupId);
-                }
-                else
-                {
-                    HasCurrentOperatorNodeReadWriteAccessLevel = false;
-                }
+                HasCurrentOperatorNodeReadWriteAccessLevel = false;
             }
         }
 
@@ -201,7 +198,7 @@
             // organization combo box to that group.
             AccessUserVisitorAddViewParameters viewParams = null;
             var presenterInstance = viewPresenterManager.CreatePresenterInstance<IAccessUserVisitorAddViewPresenter>();
-            if (groupId > 1)
+            if (HasParentGroup)
             {
                 viewParams = new AccessUserVisitorAddViewParameters(groupId: groupId, setExternalOrgranizationComboBoxAccessUserGroupId: true);
             }
@@ -228,10 +225,6 @@
                 CurrentState = StateUpdatingNodeView;
                 Collapse();
                 Expand();
-                var visitorGroupId = View.GetParentNodeId() ?? 0;
-                if (visitorGroupId > 1)
-                {
-                }
                 Collapse();
                 Expand();
 
@@ -313,6 +306,12 @@
         /// </summary>
         private bool IsRootNode { get => View.GetParentNodeId() == 0; }
 
+        /// <summary>
+        /// True when the parent id stands for a real access user group, which starts at 2. Null, 0
+        /// and 1 give false, so this is not the opposite of IsRootNode.
+        /// </summary>
+        private bool HasParentGroup { get => View.GetParentNodeId() > 1; }
+
         private string GetCaption()
         {
             var currentGroupId = View.GetParentNodeId() ?? 0;
@@ -320,7 +319,7 @@
             // For a real group the caption joins three parts with underscores: the plural visitor
             // name, the short group label and the group name. For example, a group named North
             // ends with "_North". Ids 0 and 1 get only the plural name.
-            if (currentGroupId > 1)
+            if (HasParentGroup)
             {
                 var serverObjectProxy = Services.GetService<IServerProxy>();
                 var accessUserGroupProxyService = serverObjectProxy.GetService<IAccessUserGroupProxyService>();
